Two server requests made shortly after one another travel side by side, so the answer to the second can reach its handlers before the first, and the server may even act on them in the wrong order. Requests should reach the server one at a time, in the order the game makes them, each answer fully handled before the next request goes out. A request that fails, gets an unreadable answer, or gets none within thirty seconds (adjustable on the component) should be logged and must not hold up those behind it. Existing calls must keep working unchanged.

DoRequest today starts a fresh coroutine for every call. Each coroutine serializes its arguments, posts them, yields on its own WWW and hands the messages to Dispatch when the answer arrives. Nothing connects one of these coroutines to another, so two requests that overlap in time are in a race. The order within a single answer is respected, because ForEach walks the list as the server wrote it, but the order between answers is whatever the network and the server make of it.

That matters because an answer is more than a reply: the comment above the class says it also carries commands the server sends back. If the game asks for one thing and then another that builds on it, commands from the later request can be applied first. It is also possible that the later post arrives at the server first, and no sorting of answers on this side repairs that.

Take two requests made in the same frame, where the first takes 400 ms to answer and the second 100 ms. Under the present lines both posts leave at once, and the handlers of the second run about 300 ms before those of the first. Under the new lines only the first post leaves; its messages are handled at around 400 ms, then the second is posted, and its handlers run at around 500 ms. The price is plain: overlapping requests no longer share their waiting time.

I considered sending everything immediately and only holding back answers until the earlier ones are done. That keeps the latency lower, but it leaves the arrival order at the server open, which is half of the problem. Another possibility is to keep one coroutine per request and let each wait for its turn, but then every waiting request polls each frame. A plain queue with a single coroutine that empties it is easier to reason about, and a flag tells DoRequest whether that coroutine is already running.

The moment at which the inputs are read should not move. Today the coroutine runs up to its first yield as soon as it is started, so the arguments are serialized and ServerUrl is read during the call. If I queued the raw argument object, a caller that reuses or alters it afterwards would send different data. So DoRequest builds the complete address and the bytes at once and queues those. A call such as DoRequest("MainMenu", "show", null) still produces the four bytes of "null" and an address ending in MainMenu/show.

Moving serialization out of the coroutine has a side effect I need to cover. An exception raised there now belongs to the coroutine, and as far as I know the engine logs it rather than passing it to whoever called StartCoroutine. In the body of DoRequest it would go straight to the caller. I therefore catch it, log it with Debug.LogException and return without queuing anything, which leaves the caller in the position it is probably in today.

A single line of requests creates a new danger: whatever blocks the one in front blocks them all. At present a request that never completes only strands its own coroutine. With a queue it would silence the client for good, so a time limit is part of the feature and not an extra. I poll isDone each frame against a deadline taken from Time.realtimeSinceStartup, which is independent of the time scale, so a paused game does not stop the clock. When the limit passes, the request is logged, the WWW is disposed and the loop goes on.

The limit is a public field with a default of 30 seconds, next to ServerUrl, so it can be set in the same manner. It does change one outcome: an answer that takes 45 seconds is handled today, and will be dropped with a warning under the default. The server may still have acted on that request, since giving up here does not undo anything there. The clock starts when a request is actually posted, so time spent waiting in line does not count against it. I wait at least one frame before the first check, so handlers never run inside the DoRequest call that caused them.

The other way to block the line is an exception. Reading the answer, or reading a message's Data inside Dispatch, can throw, and today that merely ends the coroutine of that one request. In a shared loop it would end the loop. I catch it around the handling of each answer and log it, so the damage stays where it is now: the remaining messages of that answer are lost, and the next request still goes out. I keep that loss as it is, because continuing past a broken message is a separate decision, but I make the comment in Dispatch say it. Clearing the flag in a finally block covers anything else that escapes, such as the WWW constructor refusing its input; requests still waiting then go out with the next call.

A handler may well call DoRequest itself. The loop is running at that point, so the new request simply joins the end of the line, and the remaining messages of the current answer are handled before it is posted. Unless an exception escapes the loop, the flag is cleared only after the queue is found empty, with no yield in between, so a request cannot slip into a gap where nobody sends it.

Two things lie outside this. NetworkManager builds its own WWW for the ping address from ServerUrl, so it neither waits in line nor delays anything, and ServerUrl keeps its meaning. Also, deactivating the game object stops its coroutines, which would probably leave the flag set; for a persistent singleton I do not expect that, but it should be checked that nothing does it.

Tests should use a local server with controllable delays. A slow first answer and a quick second one must be handled in call order, with the second post arriving only after the first is answered. An error, a malformed answer and a silent server must each be followed by a normal request that succeeds, the last one with a short limit. One more case should change the argument object right after the call and confirm that the old values are sent, and another should make a request from inside a handler.

@@ -1,8 +1,9 @@
 /*
  * A reflection-based client of the game's server. Components are subscribed once, and their
- * handler methods are gathered from their type and base types. Each DoRequest runs a coroutine
- * that posts the data and then hands every message in the answer to the matching handlers, in the
- * order the server lists them. Unsubscribing is done with the action returned by SubscribeObject.
+ * handler methods are gathered from their type and base types. DoRequest puts a request in line;
+ * one coroutine posts the waiting requests one at a time, in the order they were made, and hands
+ * every message in an answer to the matching handlers, in the order the server lists them, before
+ * the next request is sent. Unsubscribing is done with the action returned by SubscribeObject.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	// The client of the game's server. DoRequest POSTs the data (JSON) to <ServerUrl>/<controller>/<action>; the server
 	// answers with a JSON list of messages (the answer, then the commands it sends back), each going to the
 	// [ResponseHandler(controller, action)] methods of the subscribed components, with its Data read into their parameter.
+	// A request is sent only when the one before it is over: answered and handled, failed, or out of time.
 	[PersistentSingleton]
 	public class ServerInteraction : Singleton<ServerInteraction> {
 		/// <summary>
@@ -36,10 +38,25 @@
 			public ResponseHandlerAttribute Handler;
 		}
 
+		// A request waiting for its turn, ready to be posted.
+		class Request {
+			public string Name;
+			public string Url;
+			public byte[] Data;
+		}
+
+		// Seconds a posted request may go without a complete answer before it is given up,
+		// so that a silent server does not hold back the requests behind it.
+		public float RequestTimeout = 30f;
+
 		// The game's server: this machine, unless the environment variable GAME_SERVER_URL says another address.
 		public string ServerUrl = "http://127.0.0.1:8090";
 
 		readonly List<Subscription> m_subscriptions = new List<Subscription>();
+		readonly Queue<Request> m_requests = new Queue<Request>();
+
+		// True while Requests_Routine runs; there is never more than one.
+		bool m_sending;
 
 		protected override void OnAwake() {
 			var url = Environment.GetEnvironmentVariable(ServerUrlVariable);
@@ -70,20 +87,56 @@
 		}
 
 		public void DoRequest(string controller, string action, object args) {
-			StartCoroutine(Request_Routine(controller, action, args));
+			try {
+				// The address and the data are taken now, not when the request's turn comes.
+				m_requests.Enqueue(new Request {
+					Name = Logs.Fmt("{0}/{1}", controller, action),
+					Url = Logs.Fmt("{0}/{1}/{2}", ServerUrl, controller, action),
+					Data = Encoding.UTF8.GetBytes(args != null ? JsonSerializer.Serialize(args) : "null")
+				});
+			} catch (Exception ex) {
+				// Arguments that cannot be serialized are logged; the request is not made.
+				Debug.LogException(ex);
+				return;
+			}
+			if (!m_sending) {
+				StartCoroutine(Requests_Routine());
+			}
 		}
 
-		IEnumerator Request_Routine(string controller, string action, object args) {
-			var data = Encoding.UTF8.GetBytes(args != null ? JsonSerializer.Serialize(args) : "null");
-			var www = new WWW(Logs.Fmt("{0}/{1}/{2}", ServerUrl, controller, action), data);
-			yield return www;
+		IEnumerator Requests_Routine() {
+			m_sending = true;
+			try {
+				while (m_requests.Count > 0) {
+					var request = m_requests.Dequeue();
+					var www = new WWW(request.Url, request.Data);
+					var deadline = Time.realtimeSinceStartup + RequestTimeout;
+					do {
+						yield return null;
+					} while (!www.isDone && Time.realtimeSinceStartup < deadline);
 
-			if (!string.IsNullOrEmpty(www.error)) {
-				Debug.LogWarning(Logs.Fmt("Server request {0}/{1} failed: {2}", controller, action, www.error));
-				// A failed request is only logged; no handler is called.
-				yield break;
+					// A request that fails or runs out of time is only logged; no handler is called.
+					if (!www.isDone) {
+						Debug.LogWarning(Logs.Fmt("Server request {0} timed out after {1} s", request.Name, RequestTimeout));
+						www.Dispose();
+					} else if (!string.IsNullOrEmpty(www.error)) {
+						Debug.LogWarning(Logs.Fmt("Server request {0} failed: {1}", request.Name, www.error));
+					} else {
+						HandleAnswer(www.text);
+					}
+				}
+			} finally {
+				m_sending = false;
 			}
-			JsonSerializer.DeserializeFromString<List<ServerMessage>>(www.text).ForEach(Dispatch);
+		}
+
+		void HandleAnswer(string text) {
+			try {
+				JsonSerializer.DeserializeFromString<List<ServerMessage>>(text).ForEach(Dispatch);
+			} catch (Exception ex) {
+				// An answer that cannot be read must not stop the requests still in line.
+				Debug.LogException(ex);
+			}
 		}
 
 		void Dispatch(ServerMessage message) {
@@ -104,7 +157,8 @@
 					s.Method.Invoke(s.Target, args);
 				} catch (TargetInvocationException ex) {
 					// A handler's exception is logged and the other handlers still run; exceptions
-					// thrown while reading Data are not caught here.
+					// thrown while reading Data are left to HandleAnswer, and the rest of that
+					// answer is dropped.
 					Debug.LogException(ex.InnerException);
 				}
 			}
